Every method in the chili chase client events class spells out the same fluent chain: build the event with the shared event type, attach a value, pass it to the analytics service. What differs between methods, the event name and the value, is buried at the end of long lines, and the two download methods repeat a four-line chain for the sake of one word. Make each public method state just its own event name and value, with the sending mechanics written once per event shape. Public signatures, event names, values, additional params and subfeature text must all stay exactly as they are.

The public methods here are all thin. Each one creates a FluentClientEvent from EventType and a name constant, calls WithEventValue, and hands the result to _analytics.TrackEvent. Nine of them do precisely that and nothing more. DownloadFailed and DownloadSuccess add WithAdditionalParams for the uri and WithSubfeature for the duration. So there are only two event shapes, yet the chain is written out eleven times.

The cost is in reading and in later upkeep. To see what InfoPopup sends, I have to skip past the service call, the constructor and the shared event type before reaching InfoPopupName and the description. The lines look almost identical, so a wrong name constant in one of them would be easy to miss, for example RewardRoundName where RewardChallengeName belongs. The download pair is worse: the chains match line for line except for "failed" and "succeeded", and a change to one could quietly skip the other.

I want one private method for each shape. Track takes a name and a value and sends the plain event. TrackDownload takes the value, the uri and the duration and sends the longer one, with DownloadName fixed inside it because both download outcomes share that name. The public methods then become single-expression members that read like a table: this method, this event name, this value. With one expression left in each, braces around it add height and nothing else, so expression bodies suit them.

I considered folding everything into one helper with optional uri and duration arguments. That would need a branch, or it would call WithAdditionalParams and WithSubfeature with empty data on events that do not set those fields today, which could alter what is sent. Two helpers keep each shape free of conditions. I also considered letting Track accept the enum and call GetDescription itself, but the value types differ, the toast and lobby events pass plain words, and I would have to rely on how GetDescription is declared. Leaving value.GetDescription() in each public method keeps every call on the same static type it has now.

Take DownloadFailed with the uri "scene.bundle" and a duration of 1.5 seconds. Today it builds an event with EventType and DownloadName, the value "failed", additional params "scene.bundle" and subfeature "1500". Under the new code it calls TrackDownload("failed", uri, duration), which builds the event from the same type and name and applies the same three calls in the same order, so the result is again "failed", "scene.bundle" and "1500". DownloadSuccess with those inputs differs only in carrying "succeeded", both before and after.

For the simple shape, BeforeEndToast sends BeforeEndToastName with "displayed" today, and Track(BeforeEndToastName, "displayed") sends the same pair. LobbyIconClick likewise keeps LobbyIconName with "clicked". For the enum-driven methods, whatever text GetDescription gives for a value is passed straight through to WithEventValue, just as it is now.

There is one small difference in evaluation order. In the enum methods the FluentClientEvent is constructed before GetDescription runs at present, whereas afterwards the description is worked out first, as an argument to Track. If GetDescription threw, the same exception would still reach the caller and TrackEvent would still not be reached. The only thing skipped would be the construction of an event object that was going to be discarded anyway, so I accept that.

I am deliberately leaving the duration formatting alone. TotalMilliseconds is a double and ToString() without a culture follows the current one, so a fractional duration may be written with a different decimal separator on some machines. That deserves its own decision, since it would change text that reports may already depend on. Having the conversion in one place does mean such a decision would later touch a single line instead of two.

Nothing outside the class should need to follow. The bootstrapper registers ChiliChaseClientEvents as IChiliChaseClientEvents, and since the public methods keep their names, parameters and void return, both that registration and the interface implementation still hold. The two helpers are private. Expression-bodied methods need C# 6 or later, which the project probably already compiles with, but I should confirm the language version. The two inline comments, about GetDescription and about toast payloads, are still true and move above their methods, because there is no longer a body to hold them.

A test with a substitute analytics service should call each public method once and check that exactly one event arrives with the expected name and value. That guards against the one realistic slip in this work, which is pairing a method with the wrong constant. For the downloads it should use a whole-number duration such as 1.5 seconds and check the value, the uri and "1500" for both outcomes, since swapping the value and uri arguments, both strings, would still compile.

@@ -41,75 +41,45 @@
             _analytics = analytics;
         }
 
-        public void StartPopup(StartChiliEventValue value)
-        {
-            // GetDescription turns the enum value into its description string, which becomes the
-            // event value.
-            _analytics.TrackEvent(new FluentClientEvent(EventType, StartPopupName).WithEventValue(value.GetDescription()));
-        }
+        // GetDescription turns the enum value into its description string, which becomes the
+        // event value.
+        public void StartPopup(StartChiliEventValue value) => Track(StartPopupName, value.GetDescription());
 
-        public void InfoPopup(ChiliInfoEventValue value)
-        {
-            _analytics.TrackEvent(new FluentClientEvent(EventType, InfoPopupName).WithEventValue(value.GetDescription()));
-        }
+        public void InfoPopup(ChiliInfoEventValue value) => Track(InfoPopupName, value.GetDescription());
 
-        public void Inapp(ChiliInappValue value)
-        {
-            _analytics.TrackEvent(new FluentClientEvent(EventType, InappName).WithEventValue(value.GetDescription()));
-        }
+        public void Inapp(ChiliInappValue value) => Track(InappName, value.GetDescription());
 
-        public void SlotPanel(SlotPanelEventValue value)
-        {
-            _analytics.TrackEvent(new FluentClientEvent(EventType, SlotPanelName).WithEventValue(value.GetDescription()));
-        }
+        public void SlotPanel(SlotPanelEventValue value) => Track(SlotPanelName, value.GetDescription());
 
-        public void RewardRound(ChiliRewardValue value)
-        {
-            _analytics.TrackEvent(new FluentClientEvent(EventType, RewardRoundName).WithEventValue(value.GetDescription()));
-        }
+        public void RewardRound(ChiliRewardValue value) => Track(RewardRoundName, value.GetDescription());
 
-        public void RewardChallenge(ChiliRewardValue value)
-        {
-            _analytics.TrackEvent(new FluentClientEvent(EventType, RewardChallengeName).WithEventValue(value.GetDescription()));
-        }
+        public void RewardChallenge(ChiliRewardValue value) => Track(RewardChallengeName, value.GetDescription());
 
         /// <summary>
         /// The duration goes into the subfeature field as a millisecond number string. For example,
         /// 1.5 seconds becomes 1500.
         /// </summary>
-        public void DownloadFailed(string uri, TimeSpan duration)
-        {
-            _analytics.TrackEvent(new FluentClientEvent(EventType, DownloadName)
-                .WithEventValue("failed")
-                .WithAdditionalParams(uri)
-                .WithSubfeature(duration.TotalMilliseconds.ToString()));
-        }
+        public void DownloadFailed(string uri, TimeSpan duration) => TrackDownload("failed", uri, duration);
 
         /// <summary>
         /// Same shape as DownloadFailed, differing only in the succeeded value.
         /// </summary>
-        public void DownloadSuccess(string uri, TimeSpan duration)
-        {
+        public void DownloadSuccess(string uri, TimeSpan duration) => TrackDownload("succeeded", uri, duration);
+
+        // Toast events carry no payload beyond the fixed displayed value.
+        public void BeforeEndToast() => Track(BeforeEndToastName, "displayed");
+
+        public void BetToast() => Track(IncreaseBetToastName, "displayed");
+
+        public void LobbyIconClick() => Track(LobbyIconName, "clicked");
+
+        private void Track(string name, string value) =>
+            _analytics.TrackEvent(new FluentClientEvent(EventType, name).WithEventValue(value));
+
+        private void TrackDownload(string value, string uri, TimeSpan duration) =>
             _analytics.TrackEvent(new FluentClientEvent(EventType, DownloadName)
-                .WithEventValue("succeeded")
+                .WithEventValue(value)
                 .WithAdditionalParams(uri)
                 .WithSubfeature(duration.TotalMilliseconds.ToString()));
-        }
-
-        public void BeforeEndToast()
-        {
-            // Toast events carry no payload beyond the fixed displayed value.
-            _analytics.TrackEvent(new FluentClientEvent(EventType, BeforeEndToastName).WithEventValue("displayed"));
-        }
-
-        public void BetToast()
-        {
-            _analytics.TrackEvent(new FluentClientEvent(EventType, IncreaseBetToastName).WithEventValue("displayed"));
-        }
-
-        public void LobbyIconClick()
-        {
-            _analytics.TrackEvent(new FluentClientEvent(EventType, LobbyIconName).WithEventValue("clicked"));
-        }
     }
 }
